When only one of a chest's two per-entity values is set after the pending table has been reset, the replicated entry carries the new value next to a blank default for the other. Opening a chest for an entity whose next open time is already set can therefore announce a time of 0, and setting the time can announce an open chest as closed, although the chest itself holds the right values. Each replicated entry should give the entity's true state in both fields, whichever was set. Entries where both values are set should go out as they do today.

Both setters work on a pending table keyed by entity Id. If the entity has no entry yet, they add a fresh ChestVendorData, write the one field they are responsible for, and report the whole table under ChestData. The value then goes to the chest. The entry is the unit of replication, and it always has two fields, isOpened and openTime, even when only one of them has been touched.

The trouble starts with the fresh entry. Nothing fills the other field, so it holds whatever a newly constructed ChestVendorData contains, presumably false and 0. Nothing in the entry distinguishes a value that was set from one that was never written, so a receiver probably takes both at face value. The chest knows the real value the whole time; the sender simply never asks it.

This is an ordinary case, because ResetReliableModified replaces the table with an empty one. Any state set before that point is gone from the table while remaining on the chest. The first setter call for an entity after a reset is therefore always the risky one, and it stays wrong unless the other setter happens to run before the next reset.

Take an entity for which the chest holds closed and a next open time of 30, with an empty table. Calling SetIsOpenedForEntity with true currently produces an entry with isOpened true and openTime 0, so the 30 is lost on the way out. With the entry seeded from the chest, it starts as false and 30, the setter turns isOpened to true, and the table reports true and 30. The mirror case is an open chest whose time is set to 45: today the entry says false and 45, afterwards it says true and 45.

The remedy is to start a new entry from the chest's own values, using GetIsOpenedForEntity and GetNextOpenTimeForEntity on the wrapped chest. The sender already relies on both for its pass-through getters, so an entry then agrees with what a local caller would read. Since both setters need the same first step, I want it in one private helper that returns the entity's entry, creating it when it is missing. Leaving the creation duplicated would invite one setter to be corrected and the other forgotten.

I considered keeping the old table's entries across a reset instead. That would preserve values that passed through this sender, but it would miss anything the chest held beforehand or changed by itself, and it would resend every entity that was ever touched. Sending only the changed field is another possibility, but it would alter the shape of what goes over the network, and the receiving side would have to learn it. Seeding keeps the key, the entry type and the table layout as they are.

Order matters inside the setter. The seed is read before the new value is applied to the chest, so for the field being set it picks up the old value, which the setter overwrites immediately. For the other field the chest's current value is exactly what is wanted. I leave the sequence of reporting first and applying second alone, because nothing about this problem requires changing it.

An entry that already exists should not be seeded again. It was filled from the chest when it was created, and each later setter call has updated its own field, so opening and then setting the time to 30 still ends in one entry with true and 30. If the chest changes one of these values on its own while an entry is pending, the entry would not follow; that is equally so today, and I would treat it as a separate question.

One thing still has to be checked: what the chest's getters do for an entity it has never dealt with. They probably return a closed state and a zero time, in which case the first contact looks the same as now. If either of them threw instead, a setter that works today would begin to fail for new entities, so this needs confirming before relying on it. The master controller builds the sender from a ChestVendor component, and since the constructor keeps its signature, that call is unaffected.

A test should give a chest known values for an entity, reset the sender, call one setter and look at both fields of the reported entry, then repeat with the other setter. It should also cover both setters between two resets, expecting a single entry with both new values, and two entities in one table, each with its own state. A never-seen entity deserves a case too, since that is where the getters matter most. The comments describing the table and the reset also need to say where a new entry's values come from.

@@ -1,7 +1,9 @@
 /*
  * Wraps a chest vendor so that each entity's open state and next open time are replicated as one
  * table. Each setter updates that entity's entry in newData, reports the whole table under
- * ChestData, and then applies the value to the chest. ResetReliableModified starts a fresh table.
+ * ChestData, and then applies the value to the chest. An entry that is new to the table starts from
+ * the chest's current values, so the field a setter leaves alone is sent as it stands on the chest.
+ * ResetReliableModified starts a fresh table.
  * Getters, shop data and close-event hooks pass straight through.
  */
 using Assets._Controllable.BasicEntity;
@@ -22,6 +24,10 @@
     /// Pending chest data keyed by entity Id, with one ChestVendorData per entity that both setters
     /// fill field by field. For example, opening the chest for one entity and then setting its time
     /// to 30 leaves a single entry with both fields set.
+    /// An entry always describes the full state of its entity: a field that no setter has touched
+    /// since the last reset holds the value the chest had when the entry was created. For example,
+    /// opening the chest for an entity whose time is already 30 gives an entry that is opened and
+    /// still has 30 as its time.
     /// </summary>
     private ExitGames.Client.Photon.Hashtable newData;
     public ChestVendorSender(ChestVendor entity) : base(entity, 0.3f)
@@ -71,13 +77,9 @@
 
     public void SetIsOpenedForEntity(IEntityControllable entity, bool value)
     {
-        // The entry is created on first use, so the cast below always finds a ChestVendorData for
-        // this entity.
-        if (!newData.ContainsKey(entity.Id))
-        {
-            newData.Add(entity.Id, new ChestVendor.ChestVendorData());
-        }
-        ((ChestVendor.ChestVendorData)newData[entity.Id]).isOpened = value;
+        // The entry is fetched before the chest is changed; only the open state is replaced here,
+        // the time in the entry stays as it is.
+        GetPendingData(entity).isOpened = value;
 
         OnPropertyChanged(EntityProperty.ChestData, newData, false);
 
@@ -91,11 +93,8 @@
 
     public void SetNextOpenTimeForEntity(IEntityControllable entity, int time)
     {
-        if (!newData.ContainsKey(entity.Id))
-        {
-            newData.Add(entity.Id, new ChestVendor.ChestVendorData());
-        }
-        ((ChestVendor.ChestVendorData)newData[entity.Id]).openTime = time;
+        // Only the time is replaced here, the open state in the entry stays as it is.
+        GetPendingData(entity).openTime = time;
         OnPropertyChanged(EntityProperty.ChestData, newData, false);
 
         _chest.SetNextOpenTimeForEntity(entity, time);
@@ -112,9 +111,28 @@
         _chest.RemoveOnCloseChestEvent(onChestClosed);
     }
 
+    /// <summary>
+    /// Returns the pending entry of the entity and creates it on first use. A new entry is filled
+    /// from the chest, because both fields are replicated even when only one of them is set.
+    /// </summary>
+    private ChestVendor.ChestVendorData GetPendingData(IEntityControllable entity)
+    {
+        if (!newData.ContainsKey(entity.Id))
+        {
+            ChestVendor.ChestVendorData data = new ChestVendor.ChestVendorData();
+            data.isOpened = _chest.GetIsOpenedForEntity(entity);
+            data.openTime = _chest.GetNextOpenTimeForEntity(entity);
+            newData.Add(entity.Id, data);
+        }
+
+        // An existing entry is not filled again, so values set since the last reset are kept.
+        return (ChestVendor.ChestVendorData)newData[entity.Id];
+    }
+
     protected override void ResetReliableModified()
     {
         // The table is dropped before the base reset, so entries accumulate only until this runs.
+        // The next setter call for an entity creates its entry anew from the chest's values.
         newData = new ExitGames.Client.Photon.Hashtable();
         base.ResetReliableModified();
     }
